An administrator who edits a user's permissions can only work one action at a time. A node tells a bound view about its own permission and nothing about what lies beneath it, so a collapsed group that is granted throughout looks the same as one with a denied action deep inside. Let each node report whether its whole branch is allowed, denied or mixed, and keep that answer current in bound views when anything in the branch changes. Also allow a whole branch to be allowed, denied or returned to its role grants in one operation. Existing members and their events must behave as before.

The tree already carries what an administrator needs, but only node by node. Each node combines an optional user override with the role grant, and the header comment states the rule: EffectivePermission uses the override when there is one and otherwise the role grant. Nothing combines that result across a node and its children. A view that wants a three-state box on a group has to walk ChildNodes itself and work out for itself when to walk again.

The second half of that is the harder one. When UserPermission changes, the setter raises UserPermission and EffectivePermission on the node that was assigned, and RoleAllowed does the equivalent with its own name. Neither setter touches ParentNode. A group therefore never hears that something under it changed, and a view would have to subscribe to every descendant to keep a summary right. The node holds the parent link, so the node is the right place to pass the news upward.

I want one read-only summary, BranchPermission, typed bool? because there are exactly three answers: true when the node and everything below it are effectively allowed, false when all of them are denied, null when they disagree. The node's own permission counts as well as its children's, since group nodes go through the same constructor and get a permission of their own. A group that is denied while all its children are allowed is honestly mixed.

The getter can be recursive and short. It takes the node's EffectivePermission and compares it with each child's BranchPermission, returning null at the first difference. A mixed child yields null, and a lifted comparison of null with a bool reports a difference, so mixed propagates upward without a separate branch. A leaf has no children to compare and simply returns its own effective value.

I considered keeping running counts of allowed and denied nodes instead of computing on demand. That makes reads cheap, but ChildNodes is a public dictionary with a public setter, so any code can add or remove a child without the counts knowing. A computed value cannot drift from the tree. The cost is a walk per read that stops at the first disagreement, which is fine for a hierarchy of actions that is probably modest in size.

For notifications, I only want BranchPermission raised when the node's effective value really moves. Each setter can remember EffectivePermission before the write and compare afterwards. The two existing events stay as they are, in the same order and under the same condition, and the new one follows them. A small private helper then walks from the node through ParentNode to the root, raising BranchPermission on each. Some ancestors may hear about it while their own answer stays null; a bound view just reads the same value again, and avoiding that would mean evaluating every ancestor before each write.

Take a group G with children A and B, where the role grants G and A but not B, and there are no overrides. G's summary is null. Today, setting B.UserPermission to true raises UserPermission and EffectivePermission on B, and G stays silent. With the new lines B's effective value goes from false to true, so BranchPermission is also raised on B and then on G, and G now reads true. Setting A.UserPermission to true instead raises A's usual two events and nothing more, because A was already allowed through its role.

The same comparison matters for RoleAllowed. If a node has an override of false and RoleAllowed goes from false to true, the setter still raises RoleAllowed and EffectivePermission as it does now, but the effective value is false on both sides, so no summary has moved and BranchPermission stays quiet. Comparing the role values alone would send a pointless signal up the tree.

For the bulk operation I prefer a method, SetBranchPermission, over a setter on the summary. Reading null means mixed, while the natural meaning of writing null is to clear the overrides, and one property carrying both meanings would invite a two-way binding to wipe overrides by accident. The method takes the same bool? that UserPermission takes and gives it the same meaning on every node in the branch.

The obvious implementation is to assign UserPermission on each node in turn, and I don't want that. Every assignment could signal the whole chain of ancestors, each signal could make a view re-walk a branch, and handlers would see the branch half changed. A handler that added a child in the middle would also break the enumeration of ChildNodes. So a private recursive pass writes all the fields first and collects two lists: nodes whose override changed, and nodes whose branch contains an effective change. Only then are events raised, and ancestors above the starting node are told once, after the branch itself.

On the example, SetBranchPermission(true) on G from the starting state puts an override of true on G, A and B. All three raise UserPermission and EffectivePermission, because their override went from null to true. Only B's effective value changed, so BranchPermission is raised on B and G but not on A. Calling it again with true raises nothing. Calling it with null removes the three overrides, and G reads null again since B falls back to its role. The recursion must visit every child even after a change has been found, so the recursive call has to be the left operand of the or.

Writing an explicit override on every node, including those the role already grants, is deliberate. An administrator who allows a branch expects it to stay allowed if the role changes later, and skipping nodes that happen to agree would make the outcome depend on today's roles. The consequence is that UserSecurity, which emits an ActionPermission for each node whose UserPermission has a value, produces an entry for each node in the branch. That is the same result as setting them by hand.

Construction needs care as well. The constructor writes its fields directly and says it raises no events, yet joining a parent's ChildNodes can change the summary of that parent and everything above it. I raise BranchPermission from the parent upward once the child is in the dictionary, and narrow the comment to match. UserSecurity builds the tree from the root down, probably before any view subscribes, so this is normally silent. A node whose name is already taken keeps its ParentNode but never enters the dictionary, so it takes no part in the summary or the bulk operation; a later change to it can send a redundant signal upward, which is harmless. Direct edits to the dictionary raise nothing, and I would rather document that on ChildNodes than wrap the collection and change its type.

Tests should pin the three answers for a leaf, a uniform group and a group mixed two levels down, including a group that differs only from its own children. They should record events for an override that changes the effective value and one that does not, and for a role change hidden behind an override. For the bulk call, a handler should read the summary of the starting node during the first event and already find the final state, a repeat call should be silent, and null should restore the role grants. Applying it to a middle node should leave siblings alone and notify the ancestors once.

@@ -3,7 +3,9 @@
  * records whether the user's role claims grant its action, and holds an optional per-user override
  * taken from the matching ActionPermission. EffectivePermission uses the override when one is
  * present and otherwise the role grant. The constructor links a node into its parent's ChildNodes,
- * so a tree is built by constructing parents before their children.
+ * so a tree is built by constructing parents before their children. BranchPermission sums up the
+ * effective permissions of a node and everything below it, and SetBranchPermission writes or
+ * clears the override across that whole branch.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
             set
             {
                 bool? currentValue = this._userPermission;
+                bool currentEffective = this.EffectivePermission;
                 this._userPermission = value;
                 // Events fire only on a real change, so reassigning the same value, including null
                 // over null, raises nothing; EffectivePermission is raised too, so bound views
@@ -38,6 +41,11 @@
                 {
                     OnPropertyChanged("UserPermission");
                     OnPropertyChanged("EffectivePermission");
+                    // An override that agrees with the role grant leaves every summary as it was.
+                    if (currentEffective != this.EffectivePermission)
+                    {
+                        OnBranchPermissionChanged();
+                    }
                 }
             }
         }
@@ -48,11 +56,17 @@
             set
             {
                 int currentValue = this._rolePermission;
+                bool currentEffective = this.EffectivePermission;
                 this._rolePermission = value ? Permissions.Allowed : Permissions.Denied;
                 if (currentValue != this._rolePermission)
                 {
                     OnPropertyChanged("RoleAllowed");
                     OnPropertyChanged("EffectivePermission");
+                    // A role change hidden behind an override leaves every summary as it was.
+                    if (currentEffective != this.EffectivePermission)
+                    {
+                        OnBranchPermissionChanged();
+                    }
                 }
             }
         }
@@ -67,6 +81,27 @@
             }
         }
 
+        /// <summary>
+        /// True when this node and every node below it are effectively allowed, false when all of
+        /// them are denied, and null when the branch is mixed.
+        /// </summary>
+        public bool? BranchPermission
+        {
+            get
+            {
+                bool effective = this.EffectivePermission;
+                foreach (UserSecurityHierarchyNode child in this.ChildNodes.Values)
+                {
+                    // A mixed child gives null, which never equals a bool, so this node is mixed too.
+                    if (child.BranchPermission != effective)
+                    {
+                        return null;
+                    }
+                }
+                return effective;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string propertyName = null)
@@ -75,6 +110,17 @@
             if (handler != null)
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Raises BranchPermission for this node and for every ancestor, whose summaries include it.
+        /// </summary>
+        private void OnBranchPermissionChanged()
+        {
+            for (UserSecurityHierarchyNode node = this; node != null; node = node.ParentNode)
+            {
+                node.OnPropertyChanged("BranchPermission");
             }
         }
 
@@ -99,12 +145,69 @@
             return myPermssion.CompareTo(otherPermssion);
         }
 
+        /// <summary>
+        /// Sets UserPermission on this node and every node below it. Null clears the overrides, so
+        /// the role grants apply again.
+        /// </summary>
+        public void SetBranchPermission(bool? permission)
+        {
+            List<UserSecurityHierarchyNode> overridden = new List<UserSecurityHierarchyNode>();
+            List<UserSecurityHierarchyNode> affected = new List<UserSecurityHierarchyNode>();
+            bool effectiveChanged = this.AssignBranch(permission, overridden, affected);
+
+            // Events wait until every value is written, so no handler reads a half-updated branch.
+            foreach (UserSecurityHierarchyNode node in overridden)
+            {
+                node.OnPropertyChanged("UserPermission");
+                node.OnPropertyChanged("EffectivePermission");
+            }
+            foreach (UserSecurityHierarchyNode node in affected)
+            {
+                node.OnPropertyChanged("BranchPermission");
+            }
+            if (effectiveChanged && this.ParentNode != null)
+            {
+                this.ParentNode.OnBranchPermissionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Writes the override through the branch without raising events. It collects the nodes whose
+        /// override changed and those with an effective change in their branch, and returns whether
+        /// this node is one of the latter.
+        /// </summary>
+        private bool AssignBranch(bool? permission, List<UserSecurityHierarchyNode> overridden, List<UserSecurityHierarchyNode> affected)
+        {
+            bool currentEffective = this.EffectivePermission;
+            if (this._userPermission != permission)
+            {
+                this._userPermission = permission;
+                overridden.Add(this);
+            }
+
+            bool changed = currentEffective != this.EffectivePermission;
+            foreach (UserSecurityHierarchyNode child in this.ChildNodes.Values)
+            {
+                // The call comes first so that no child is skipped once a change is found.
+                changed = child.AssignBranch(permission, overridden, affected) || changed;
+            }
+            if (changed)
+            {
+                affected.Add(this);
+            }
+            return changed;
+        }
+
         public UserSecurityHierarchyNode ParentNode
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Changing this dictionary directly raises no BranchPermission event; constructing a node
+        /// with a parent does.
+        /// </summary>
         public Dictionary<string, UserSecurityHierarchyNode> ChildNodes
         {
             get;
@@ -123,7 +226,8 @@
             this.Level = node.Level;
             this.Name = node.Name;
             this.ParentNode = parentNode;
-            // Fields are set directly here, so construction raises no PropertyChanged events.
+            // Fields are set directly here, so construction raises no PropertyChanged events for this
+            // node; joining the parent below raises BranchPermission on the ancestors only.
             this._rolePermission = roleClaims.Contains(node.Action) ? Permissions.Allowed : Permissions.Denied;
             this.ClaimsPrincipal = principal;
 
@@ -142,6 +246,7 @@
                 if (!(parentNode.ChildNodes.ContainsKey(node.Name)))
                 {
                     parentNode.ChildNodes.Add(node.Name, this);
+                    parentNode.OnBranchPermissionChanged();
                 }
             }
             else
